Number formats give no say in how the fractional part is cut down to a fixed count of digits: the value is always rounded to the nearest. A reading of 0.996 shown with two decimals appears as a full 1.00 that was never reached, and a safety margin cannot be shown on the cautious side either. Let a format string choose with DecimalRounding=nearest, DecimalRounding=towardzero or DecimalRounding=awayfromzero, and reject any other value. The choice has to survive turning a format into text and back. Formats without the key must display, print and check limits exactly as today.

A format description carries a sign mode, digit counts, a grouping flag and a sign position, but nothing about the direction in which surplus fractional digits are dropped. Both FormatValue overloads pass the number straight to the shared formatting routine along with those settings. That routine most likely rounds to the nearest digit, because it builds on the platform's custom numeric formats, and the limit check takes only a value, a digit count and a limit. A format author therefore has no way to ask for anything else.

Nearest is a sensible default, but it is wrong for some readings. A quantity that must not be overstated should lose its extra digits, and a quantity that must not be understated should go up whenever anything is left over. One extra mode would serve only half of that, so I want both directed modes, plus a name for the present one so that an author can state it explicitly.

The natural home is the extension list after the semicolon. DigitGrouping and SignAfterNumericPart already live there, and Parse handles them in a settled way: look the key up, remove it from the collection, translate its value into a nullable, and build the result only when every nullable is filled. DecimalRounding follows that pattern. A missing key means nearest, and an unrecognised value leaves the nullable empty, so control falls through to the existing invalid-format path.

Removing the key from the collection matters. Whatever stays there is treated as unknown and is printed by ToString with the other extensions, so a key that is both understood and left in place would appear twice. Today a DecimalRounding entry would just sit in that collection and have no effect on the output. One consequence is that a text with a nonsense value for this key, which presently parses as an unknown extension, becomes invalid. That is the purpose of claiming the key.

I considered widening the formatting routine with one more parameter and making its range check and digit detection aware of the direction. That spreads the feature over delicate code. The simpler course is to settle the value before it goes in. Once a directed rounding has reduced 0.996 to 0.99, two decimals represent it exactly, and any later nearest rounding to two decimals has nothing left to move. Width detection and range checks then see the number that will be displayed.

With a format of -#.00, the present code hands 0.996 over untouched and the text presumably comes out as 1.00. With -#.00;DecimalRounding=towardzero the value handed over is 0.99, so the text is 0.99. With awayfromzero, 0.991 becomes 1.00, whereas nearest gives 0.99. An exact 0.99 stays 0.99 in all three modes, because the step away from zero is taken only when the scaled fraction differs from its truncated form.

The directions are relative to zero, not to the number line, and the names say so. With two digits, -0.004 becomes zero under towardzero and -0.01 under awayfromzero. Words like down and up would leave negative values ambiguous. A value that truncates to zero compares as neither negative nor positive, so I expect no stray minus sign, but a test should confirm that for a signed format.

The arithmetic belongs in decimal. A double such as 0.29 is not stored exactly, and truncating its binary form after multiplying by 100 can give 28. The double overload already converts to decimal before formatting, and that conversion keeps at most 15 significant digits, which absorbs this noise. The same point helps the other direction: 0.1 + 0.2 in double converts to 0.3 and does not jump to 0.31. So I round after the conversion, never before it.

Scaling the entire value by a power of ten could overflow for very large decimals, which would make a harmless number unformattable merely because a rounding direction was set. I split off the integer part first and scale only the fraction, whose magnitude is below one. Adding one unit in the last place can carry into the integer part, as 99.96 with one digit does when it becomes 100.0, and adding the parts back together handles that carry.

The remark above the double overload says the inner method wraps a failed conversion in a FormatException. The conversion is evaluated as an argument, before that method is entered, so an OverflowException reaches the caller directly. I leave that behaviour as it is, but since I am restating why the conversion comes first, the remark should describe it correctly.

An automatic fractional part shows every digit the value has, so there is nothing to drop and no direction to apply. The rounding step returns the value unchanged there, and WillBeRounded keeps answering false for the same case. The key is still remembered and printed, so a text such as -#.#;DecimalRounding=towardzero does not silently lose it.

WillBeRounded has to agree with what is displayed. For 59.996 with two digits and a limit of 60, nearest reaches 60 and the answer is true, while towardzero gives 59.99 and the answer must be false. For 59.991 it is the other way round: nearest stays below the limit and awayfromzero reaches it. The instance method therefore uses the directed result when a direction is set and otherwise makes the same call as before. LatLonFormatDescription calls the static overload with its own digit count, so it keeps its present rounding. A directed check converts to decimal and can overflow on a value outside that type, just as formatting such a value does.

ToString writes the rounding key only when it is not nearest. Writing it always would alter the text of every format, and stored or compared texts may depend on that. The key goes ahead of the unknown extensions, and the existing trim removes the separator left over when there are none. This also matters for derived formats: AngleFormatDescription is built from the text of a plain description, and the protected constructor copies the settings of a parsed one, so both the text and that copy have to carry the direction.

Tests should pin down the three modes on 0.996, 0.991, 0.99 and the negative cases, the carry from 99.96 to 100.0, and a very large decimal that must not overflow. They should also check that both directed keys survive ToString followed by Parse, that nearest prints no key, that an unknown value is rejected, and that a format without the key gives the same text and the same limit answers as it does now.

@@ -43,6 +43,12 @@
 	/// <item><term>SignAfterNumericPart=true</term><description>Le signe est affiché <strong>après</strong> la partie entière ou fractionnaire</description></item>
 	/// <item><term>SignAfterNumericPart=false</term><description>Le signe est affiché <strong>avant</strong> la partie entière ou fractionnaire</description></item>
 	/// </list>
+	/// <list type="table">
+	/// <listheader><term>Arrondi de la partie fractionnaire</term><description>Sens de l'arrondi, sans effet si le nombre de chiffres est automatique</description></listheader>
+	/// <item><term>DecimalRounding=nearest</term><description>Arrondi au plus proche (par défaut)</description></item>
+	/// <item><term>DecimalRounding=towardzero</term><description>Les chiffres en trop sont supprimés, la valeur absolue n'augmente jamais</description></item>
+	/// <item><term>DecimalRounding=awayfromzero</term><description>Tout reste fait passer au chiffre suivant, la valeur absolue ne diminue jamais</description></item>
+	/// </list>
 	/// </summary>
 	public class FormatDescription : IDoubleFormatter {
 		#region Constants
@@ -77,6 +83,16 @@
 			Always = 1,				// Signe toujours affiché
 			IfNegative = 2,			// Signe affiché si uniquement la valeur est négative
 			AbsoluteValue = 3		// Valeur absolue (+)
+		}
+
+		/// <summary>
+		/// Direction used to reduce the fractional part to a fixed digit count; the directions
+		/// are relative to zero, so negative values mirror positive ones.
+		/// </summary>
+		private enum RoundingDirection {
+			Nearest = 0,			// Au plus proche
+			TowardZero = 1,			// Chiffres en trop supprimés
+			AwayFromZero = 2		// Chiffre suivant dès qu'il y a un reste
 		}
 
 		#endregion
@@ -126,6 +142,11 @@
 		#region Private properties
 
 		private SignMode Sign { get; set; }
+		/// <summary>
+		/// Nearest unless the format text asks for a directed rounding; it has no effect when the
+		/// fractional digits are automatic.
+		/// </summary>
+		private RoundingDirection DecimalRounding { get; set; }
 		private FormatExtenderCollection ExtendersCollection { get; set; }
 
 		#endregion
@@ -183,6 +204,7 @@
 			AutomaticDecimalPartDigits = fdesc.AutomaticDecimalPartDigits;
 			UseDigitGrouping = fdesc.UseDigitGrouping;
 			SignAfterNumericPart = fdesc.SignAfterNumericPart;
+			DecimalRounding = fdesc.DecimalRounding;
 			ExtendersCollection = fdesc.ExtendersCollection;
 		}
 
@@ -296,9 +318,32 @@
 							}
 						}
 
+						// Sens de l'arrondi de la partie fractionnaire
+						RoundingDirection? decimalRounding = null;
+						userExtender = extenders.Get("DecimalRounding");
+						if (userExtender == null) {
+							decimalRounding = RoundingDirection.Nearest;
+						}
+						else {
+							extenders.Remove(userExtender);
+							// Any value other than the three known ones leaves the direction null
+							// and rejects the format.
+							if (userExtender.IsValueEqualTo("nearest")) {
+								decimalRounding = RoundingDirection.Nearest;
+							}
+							else if (userExtender.IsValueEqualTo("towardzero")) {
+								decimalRounding = RoundingDirection.TowardZero;
+							}
+							else if (userExtender.IsValueEqualTo("awayfromzero")) {
+								decimalRounding = RoundingDirection.AwayFromZero;
+							}
+						}
+
 						// Si toutes les valeurs sont présentes, renvoi le résultat
-						if (useDigitGrouping.HasValue && signAfterNumericPart.HasValue) {
-							return new FormatDescription(sign, integerPart, decimalPart, useDigitGrouping.Value, signAfterNumericPart.Value, extenders);	
+						if (useDigitGrouping.HasValue && signAfterNumericPart.HasValue && decimalRounding.HasValue) {
+							return new FormatDescription(sign, integerPart, decimalPart, useDigitGrouping.Value, signAfterNumericPart.Value, extenders) {
+								DecimalRounding = decimalRounding.Value
+							};
 						}
 					}
 				}
@@ -343,7 +388,14 @@
 			string integer = AutomaticIntegerPartDigits ? "#" : new string('0', IntegerPartDigits);
 			// A zero decimal count writes no ".", which Parse reads back as no fractional part.
 			string @decimal = AutomaticDecimalPartDigits ? ".#" : DecimalPartDigits != 0 ? "." + new string('0', DecimalPartDigits) : string.Empty;
-			// Keys are always written, so a default format such as "-#.#" becomes
+			// The rounding key is written only for a directed rounding, so the text of every other
+			// format stays free of it; it goes ahead of the unknown extenders.
+			if (DecimalRounding != RoundingDirection.Nearest) {
+				extensions = "DecimalRounding="
+					+ (DecimalRounding == RoundingDirection.TowardZero ? "towardzero" : "awayfromzero")
+					+ ";" + extensions;
+			}
+			// The grouping and sign position keys are always written, so a default format such as "-#.#" becomes
 			// "-#.#;DigitGrouping=Yes;SignAfterNumericPart=false"; TrimEnd removes the trailing
 			// ';' when there are no extra extenders.
 			return string.Format(CultureInfo.InvariantCulture,
@@ -368,7 +420,7 @@
 		internal string FormatValue(decimal value, CultureInfo culture) {
 			if (culture == null) throw new ArgumentNullException("culture");
 			return FormatValue(culture,
-			                   value,
+			                   RoundDecimalPart(value),
 			                   Sign,
 			                   AutomaticIntegerPartDigits,
 			                   IntegerPartDigits,
@@ -386,9 +438,11 @@
 		/// <returns>Valeur formatée</returns>
 		internal string FormatValue(double value, CultureInfo culture) {
 			// The decimal conversion throws OverflowException for NaN, infinities and magnitudes
-			// beyond decimal; the inner method wraps it in a FormatException.
+			// beyond decimal, before the inner method is entered. It also keeps at most 15
+			// significant digits, so a directed rounding is not misled by binary noise: 0.29
+			// stays 0.29 and does not become 0.28.
 			return FormatValue(culture,
-			                   (decimal)value,
+			                   RoundDecimalPart((decimal)value),
 			                   Sign,
 			                   AutomaticIntegerPartDigits,
 			                   IntegerPartDigits,
@@ -408,7 +462,49 @@
 			// Valeur automatique
 			if (DecimalPartDigits == AUTO_DIGITS) return false;
 			// Sinon
+			if (DecimalRounding != RoundingDirection.Nearest) {
+				// The check must agree with the displayed value, e.g. 59.996 with 2 digits stays
+				// below 60 when rounded toward zero.
+				return (double)RoundDecimalPart((decimal)valueToCheck) >= limitValue;
+			}
 			return WillBeRounded(valueToCheck, DecimalPartDigits, limitValue);
+		}
+
+		/// <summary>
+		/// Applique à la valeur le sens d'arrondi demandé par cette description
+		/// </summary>
+		/// <param name="value">Valeur à arrondir</param>
+		/// <returns>Valeur arrondie, ou valeur inchangée si aucun sens particulier n'est demandé</returns>
+		private decimal RoundDecimalPart(decimal value) {
+			// Nearest rounding is left to the formatting itself, and an automatic fractional part
+			// shows every digit, so nothing has to be dropped.
+			if (AutomaticDecimalPartDigits || DecimalRounding == RoundingDirection.Nearest) return value;
+			return RoundDirected(value, DecimalPartDigits, DecimalRounding);
+		}
+
+		/// <summary>
+		/// Arrondit une valeur vers zéro ou en s'éloignant de zéro
+		/// </summary>
+		/// <param name="value">Valeur à arrondir</param>
+		/// <param name="decimalDigits">Nombre de chiffres conservés dans la partie fractionnaire</param>
+		/// <param name="direction">Sens de l'arrondi</param>
+		/// <returns>Valeur arrondie</returns>
+		private static decimal RoundDirected(decimal value, int decimalDigits, RoundingDirection direction) {
+			// Only the fraction is scaled; scaling the whole value could overflow decimal.
+			decimal integerPart = decimal.Truncate(value);
+			decimal scale = 1;
+			for (int i = 0; i < decimalDigits; i++) {
+				scale *= 10;
+			}
+			decimal scaledFraction = (value - integerPart) * scale;
+			decimal keptFraction = decimal.Truncate(scaledFraction);
+			// An exact value has no remainder and is never moved.
+			if (direction == RoundingDirection.AwayFromZero && keptFraction != scaledFraction) {
+				keptFraction += Math.Sign(value);
+			}
+			// The addition carries into the integer part when needed, e.g. 99.96 with 1 digit
+			// gives 100.0 away from zero.
+			return integerPart + keptFraction / scale;
 		}
 
 		/// <summary>
